The package contents popup shows one slot for every package item row in the group. When a package gives the same item through several rows, that item appears in several slots with partial amounts, and the player has to add them up before deciding to buy.

Show each item once, with the full amount the package gives of it. An item keeps the place where it first appears among the rows, and packages without repeated items look the same as today. Opening the popup again must never count earlier amounts a second time.

The popup builds its grid straight from table rows. The collecting step adds each accepted PackageItemTbl to m_lsPackageItemTbls, and MakePackageComponents runs one pass of its loop per element of that list. Each pass clones the template and hands SetItemData the iItem_Id and iItem_Amount of that single row. Nothing between the two steps asks whether an item has already been collected, so the number of slots is the number of rows, not the number of items.

That is awkward because SetItemData receives only an id and an amount. Two slots for the same id can therefore differ only in their number; nothing passed to them says why there are two. A row may well be split for good reasons on the data side, such as a base amount and a bonus, but this popup has no way to express that. What the player needs from it is how much of each item the package holds.

Take a group with three rows in this order: item 101 with amount 500, item 205 with amount 3, item 101 with amount 250. Today the list holds three elements and the loop makes three slots, reading 500, 3 and 250. With totals, the first row creates an entry for 101 at 500, the second creates one for 205 at 3, and the third finds the entry for 101 and raises it to 750. The grid then has two slots, 101 with 750 followed by 205 with 3.

A group with only the first two of those rows shows the other side. Today it gives two slots with 500 and 3. Under the new code neither row finds an existing entry, so both are appended and the loop makes the same two slots, in the same order and with the same values. Packages that never repeat an item are unaffected, which is what I want from a change to how a shop offer is presented.

The obvious shortcut is to keep the list of PackageItemTbl and add the later amount onto the first matching row. I rule that out. Those objects come from PackageItemTblMgr.PTR.LISTS, so they are the table's own rows and probably serve other readers too. Raising iItem_Amount there would alter the table for the rest of the session, and the next opening would add the 250 again on top of 750. A small private PackageEntry with its own id and running amount keeps the sum inside the popup.

I also consider a dictionary from item id to amount. It would make the lookup quicker, but I would not want to lean on its enumeration order for layout, so I would need a list beside it to hold the order. A plain list of entries with a linear search does both jobs. The search costs one comparison per distinct item collected so far, and a package that a player reads in a popup is likely to hold few of those. The indexed loop with an early continue also matches how the collecting code is already written.

Merging belongs in the collecting step rather than in the slot loop. If the loop did it, it would have to look ahead through the remaining rows or go back and update a slot it had already created. Totals that are complete before the first clone let the loop stay as it is, one pass per element. It also keeps the existing failure behaviour sensible: if Instantiate returns null the method still returns at that point, and every slot made before then already carries its full amount.

Summing introduces one risk that listing does not have. If the popup were opened a second time without Hide having run, the old list would simply grow and repeat its slots, which looks plainly wrong. With running totals, the same situation would quietly double every amount, so 750 would become 1500. A wrong number beside a buy button is worse than a visible repeat, so collection now empties the entries before it scans anything.

Hide still clears the entries as well, next to the call that removes the grid children. I leave the removal of those children where it is: a second opening without Hide would still find the earlier slots in the grid, but the new ones would carry correct totals. Making that path fully clean is a separate matter from adding up amounts, and whether anything ever reaches it would have to be checked in the callers.

A few smaller cases follow from the addition. A group with no rows leaves the entry list empty, so the loop body never runs and the grid stays empty. A row with amount 0 for a new item still gets a slot, as it does now, and a zero row for a known item changes nothing. The sum is an ordinary int, the type the amounts are already read into, so only a combined amount above the int range would go wrong; I accept that for shop contents.

For callers nothing changes in how the popup is used. The lobby controller calls Show with a shop row and a buy callback, and I do not touch that method, so no call site needs adjusting. What does change is visible on screen: fewer slots for packages with repeated items, each repeated item with its total amount. The comment at the top of the file describes one clone per row, and the one inside the loop says the same, so both need to speak of items and totals instead.

A test should pin the three-row example down to ids, amounts and order, since a version that moved a merged item to the end would still have correct sums. It should also cover a group without repeats, an empty group, and one item spread over three rows, to show that the entry keeps accumulating. Finally, opening the same package twice should give 750 both times, and the iItem_Amount values in the table should still read 500 and 250 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lists the contents of a shop package and offers to buy it. Show keeps the shop row and buy
- * callback, gathers every package item row whose group id equals the row's item id, and clones the
- * template once per row into the grid. Hide resets the scroll, clears the rows and removes the
- * grid children, so each Show starts empty.
+ * callback, gathers every package item row whose group id equals the row's item id, adds up the
+ * rows that give the same item, and clones the template once per distinct item into the grid. Hide
+ * resets the scroll, clears the collected items and removes the grid children, so each Show starts
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 	{
 		m_svComponentsList.ResetPosition();
 
-		m_lsPackageItemTbls.Clear();
+		m_lsPackageEntries.Clear();
 		Utils.RemoveChild( m_gdComponentsList.transform );
 
 		ObjectUtils.SetActive( obj, false );
@@ -75,6 +76,10 @@
 	// PackageItemTbl 데이터 수집
 	private void CollectingPackageItemList( int iGroupId )
 	{
+		// The totals start from nothing on every call, so the amounts of an earlier Show are never
+		// counted again.
+		m_lsPackageEntries.Clear();
+
 		// Scans all package item rows; a group with no rows leaves the grid empty.
 		List<PackageItemTbl> lsPackageItemTbl = new List<PackageItemTbl>();
 		lsPackageItemTbl.AddRange( PackageItemTblMgr.PTR.LISTS.Values );
@@ -87,18 +92,38 @@
 			{
 				continue;
 			}
-			m_lsPackageItemTbls.Add( tbl );
+			AddPackageEntry( tbl.iItem_Id, tbl.iItem_Amount );
 		}
+	}
+
+	// Adds the amount of one row to the total of its item. The first row of an item decides its
+	// place in the grid. The sum is kept in the entry, because the table rows are shared and must
+	// not be changed.
+	private void AddPackageEntry( int iItemId, int iItemAmount )
+	{
+		for( int i = 0; i < m_lsPackageEntries.Count; i++ )
+		{
+			PackageEntry entry = m_lsPackageEntries[i];
+
+			if( iItemId != entry.iItemId )
+			{
+				continue;
+			}
+			entry.iItemAmount += iItemAmount;
+			return;
+		}
+
+		m_lsPackageEntries.Add( new PackageEntry( iItemId, iItemAmount ) );
 	}
 
 	// PackageItemTbl 데이터 기반 슬롯 생성
 	private void MakePackageComponents()
 	{
-		for( int i = 0; i < m_lsPackageItemTbls.Count; i++ )
+		for( int i = 0; i < m_lsPackageEntries.Count; i++ )
 		{
-			// Each row gets a fresh copy of the template with a PackageComponent set to its item
-			// id and amount. A failed copy stops the loop, and Reposition lays out whatever was
-			// added.
+			// Each distinct item gets a fresh copy of the template with a PackageComponent set to
+			// its item id and total amount. A failed copy stops the loop, and the slots made
+			// before it stay in the grid.
 			GameObject obj = Instantiate( m_goOriginComponent ) as GameObject;
 			if( null == obj )
 			{
@@ -107,8 +132,8 @@
 
 			PackageComponent comp = obj.AddComponent<PackageComponent>();
 
-			int iItemId = m_lsPackageItemTbls[i].iItem_Id;
-			int iItemAmount = m_lsPackageItemTbls[i].iItem_Amount;
+			int iItemId = m_lsPackageEntries[i].iItemId;
+			int iItemAmount = m_lsPackageEntries[i].iItemAmount;
 			comp.SetItemData( iItemId, iItemAmount );
 
 			Utils.AddChild( m_gdComponentsList.gameObject, obj );
@@ -118,7 +143,20 @@
 	}
 
 	private TotalShopTbl m_pTotalShopTbl;
-	private List<PackageItemTbl> m_lsPackageItemTbls = new List<PackageItemTbl>();
+	private List<PackageEntry> m_lsPackageEntries = new List<PackageEntry>();
+
+	// One slot of the grid: an item and the total amount the package gives of it.
+	private class PackageEntry
+	{
+		public readonly int iItemId;
+		public int iItemAmount;
+
+		public PackageEntry( int iItemId, int iItemAmount )
+		{
+			this.iItemId = iItemId;
+			this.iItemAmount = iItemAmount;
+		}
+	}
 
 	private UILabel m_lbPopupTitle;
 	private GameObject m_goOriginComponent;
